Polymorphic converters always tag written objects with the runtime class name, so renaming a class silently changes the JSON it produces. Let an individual converter choose the name it writes for a type, while converters that don't choose keep writing exactly what they write today.

When an IPolymorphicJsonObject is written, the tag comes straight from value.GetType().Name. It overwrites whatever value the object already put in ObjectType or objectType. Reading is different: Create is abstract, so each converter decides which names it understands. The two directions are therefore uneven. A converter can accept an old name in Create, but it cannot go on writing that name, and a renamed class starts producing a tag that older readers or other consumers of the JSON may not know.

I want the write side to have a counterpart to Create: a protected virtual method that takes the runtime type and returns the name, with the plain class name as its default. Overriding WriteJson in a subclass would also work, but the subclass would have to repeat the lookup of both casings and the AddFirst fallback just to change one string. Making the new member abstract would break ConstructedReportJsonConverter, CoreLogItemJsonConverter and the other converters that override only Create, so it has to be virtual. I pass a Type rather than the object because the name should depend on the class and not on instance state.

Take a class once called RedColour and now called CrimsonColour. Today its tag is "CrimsonColour", whatever the converter would prefer. With the hook, a converter that maps that type to "RedColour" writes "RedColour", and one that leaves the hook alone still writes "CrimsonColour". The property's casing and position don't change, since only the source of the value does.

The existing comment says Create must accept the plain type name. That stops being true once a name can be chosen, so it needs rewording: Create must accept whatever the hook returns. I leave that pairing to the subclass and don't check it at run time. Tests should pin the default tag, an overridden tag when the property already exists and when it is missing, and a round trip through an abstract or interface type using the overridden name.

@@ -18,6 +18,18 @@
     /// <param name="objectType">The type of object to create</param>
     /// <returns>A populated object instance of the specified type</returns>
     protected abstract T Create(string objectType);
+
+    /// <summary>
+    /// Get the name written to the "ObjectType" property for an object of the given runtime type.
+    /// Override it to keep a stable name when a class is renamed, or to tell apart classes that
+    /// share a plain name.  <see cref="Create" /> must accept every name returned here.
+    /// </summary>
+    /// <param name="runtimeType">Runtime type of the object being written</param>
+    /// <returns>The name to write; by default the plain class name, without namespace</returns>
+    protected virtual string GetObjectTypeName(Type runtimeType)
+    {
+        return runtimeType.Name;
+    }
 
     /// <summary>
     /// Confirm this converter applies for the given type.  Converters must 
@@ -141,10 +153,10 @@
         {
             if (value is IPolymorphicJsonObject)
             {
-                // The tag is always overwritten with the runtime class name, so Create must accept
-                // the plain type name, without namespace.
+                // The tag is always overwritten with the name this converter gives the runtime
+                // type, so Create must accept every name GetObjectTypeName returns.
                 var typeProperty = (sourceObject.Property("ObjectType") ?? sourceObject.Property("objectType"));
-                var objectTypeName = value.GetType().Name;
+                var objectTypeName = this.GetObjectTypeName(value.GetType());
                 if (typeProperty != null)
                 {
                     typeProperty.Value = objectTypeName;
